The comparison of the message ciphers with openssl rests on a single message, one key and one vector. That message is 32 ASCII characters, exactly two AES blocks, so a message that ends partway through a block is never compared. A helper that ignored the key or vector it receives would also go unnoticed. I want the comparison to cover messages around the block size, and a key and a vector other than the usual ones. When openssl itself fails, the test should say so with its exit code and error text, not show a confusing mismatch. Existing checks must stay.

The present test builds one token, encrypts it with EncriptarSao and EncriptaMensaje, compares each result with openssl, and reads both back through DesencriptarSao and DesencriptaMensaje. These are the right four assertions, because an outside tool decides what the correct ciphertext is. What is thin is the input: one text, always with Clave and Vector, so a great deal of confidence hangs on a single point.

The token is "jperez|Clave.2026|SYL|2026-12-14", and counting it gives 32 characters. AES works in blocks of 16 bytes, so the token is two whole blocks, and the padding openssl applies by default appends a third block made only of padding. The expected ECB result is therefore 48 bytes, or 64 Base64 characters. That is a useful boundary case, but it is the only one. No message whose last block mixes text and padding is ever compared, although most real messages probably end that way.

The second gap is the arguments. Because the same key and vector go to both sides every time, a version of EncriptarSao that held those 32 bytes as constants and never looked at its parameters would satisfy every assertion. The openssl helper has the same fixation: it reads the static Clave and Vector directly and takes only a boolean saying whether to pass the vector. Nothing can be compared under another key until that helper accepts one.

So I make the helper take the key and the vector themselves. A null vector means that no -iv argument is written, which replaces the boolean without leaving two parameters that could contradict each other. The hex conversion and the rest of the argument string keep their form, so the command produced for the token with Clave and Vector is the same as today. The helper is private, so its signature is free to change.

The four assertions are wanted for several inputs, so I move them into one shared check that receives the text, the key and the vector. The alternative is to turn the existing test into a theory whose cases carry the token along with the new texts, but byte arrays do not sit well beside strings in inline data when the arrays live in static fields, and the existing test would lose its plain shape. Keeping it under its own name, with its token and a call to the shared check, means it still asks exactly what it asks now.

For the block size I choose lengths 1, 15, 16 and 17, cut from one fixed ASCII text of 21 characters. At 15 the text is "SYL|2026-12-14|", which leaves room for a single padding byte and gives 16 bytes of ciphertext, or 24 Base64 characters. At 16 it is "SYL|2026-12-14|2", which fills the block and forces a second one, giving 32 bytes and 44 characters. At 17 the result is also 32 bytes, but now one text byte shares the last block with fifteen padding bytes. Length 1 is the shortest message that can be encrypted, since an empty one is expected to be refused. Today none of these four is compared at all.

For the arguments I add a second key and a second vector, each again 16 ASCII bytes so that aes-128 remains the right cipher name to hand to openssl. The check runs once with the other key and the usual vector, and once with the usual key and the other vector. Changing one at a time matters: if both changed together, a failure would not say which argument is mishandled. The ECB comparison still passes no vector to openssl, so the second run also pins that the bytes from EncriptaMensaje do not depend on the vector given.

More openssl calls make its own failures more worth explaining. At present the helper waits for the process and returns whatever was on the standard output, without looking at the exit code. If openssl rejects its arguments, that output is typically empty, and the assertion then compares an empty string with a 64-character one, which reads as though the .NET side were wrong. With the exit code asserted to be zero, the same situation fails inside the helper and reports the code together with what openssl wrote to its error stream.

Reading that error stream needs some care. With two redirected streams, draining one to the end before touching the other can block if the second fills its buffer. I start an asynchronous read of the errors before reading the output synchronously, and take its result only when building the message. One case stays less tidy: if openssl exits before the text reaches it, closing the input may raise an IOException first. The test still fails then, only with a less specific message, and I do not think that justifies more machinery.

I leave accented text out on purpose. How the helpers turn such characters into bytes would have to be checked first, and the encoding used for the process input can vary by platform, so a mismatch there might say nothing about the cipher. Every new text is ASCII, where one character is one byte and the lengths mean what they say. The opening comment also has to change, because openssl is no longer needed by the first test alone and the fixed key and vector are no longer the only pair.

@@ -1,8 +1,9 @@
 /*
  * Checks the CifrarMensajes helpers against the openssl command line tool, which must be on the
- * PATH for the first test. The key and the vector are 16 ASCII bytes each, so the ciphers compared
- * are AES-128. EncriptarSao is expected to match CBC with the vector, as Base64 text.
- * EncriptaMensaje is expected to return raw bytes that match ECB without a vector. The other tests
+ * PATH for the tests that compare with it. The keys and the vectors are 16 ASCII bytes each, so the
+ * ciphers compared are AES-128. EncriptarSao is expected to match CBC with the vector, as Base64
+ * text. EncriptaMensaje is expected to return raw bytes that match ECB without a vector. Both are
+ * compared for messages around the block size and for more than one key and vector. The other tests
  * cover empty or null arguments and the naming of storage containers.
  */
 using System;
@@ -26,21 +27,34 @@
         private static readonly byte[] Vector = Encoding.ASCII.GetBytes("fedcba9876543210");
 
         /// <summary>
-        /// The text encrypted by openssl with the given cipher, key and vector, in Base64.
+        /// A second key and vector of the same size, to see that the ones passed are the ones used.
         /// </summary>
-        private static string OpenSsl(string cifrado, string texto, bool conVector)
+        private static readonly byte[] OtraClave = Encoding.ASCII.GetBytes("ABCDEFGHIJKLMNOP");
+        private static readonly byte[] OtroVector = Encoding.ASCII.GetBytes("PONMLKJIHGFEDCBA");
+
+        /// <summary>
+        /// ASCII only, so each character is one byte. It is longer than one block of 16.
+        /// </summary>
+        private const string Texto = "SYL|2026-12-14|25|SYL";
+
+        /// <summary>
+        /// The text encrypted by openssl with the given cipher, key and vector, in Base64. With a
+        /// null vector no -iv is passed.
+        /// </summary>
+        private static string OpenSsl(string cifrado, string texto, byte[] clave, byte[] vector)
         {
             // BitConverter.ToString writes bytes as dash-separated hex ("30-31-32…"). Removing the
             // dashes gives the plain hex that -K and -iv take. -base64 -A prints the Base64 on one
             // line, so after Trim it compares directly with .NET's Base64 string.
             string argumentos = string.Format("enc -{0} -K {1} {2} -base64 -A", cifrado,
-                BitConverter.ToString(Clave).Replace("-", ""),
-                conVector ? "-iv " + BitConverter.ToString(Vector).Replace("-", "") : "");
+                BitConverter.ToString(clave).Replace("-", ""),
+                vector != null ? "-iv " + BitConverter.ToString(vector).Replace("-", "") : "");
             var inicio = new ProcessStartInfo("openssl", argumentos)
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             using (var proceso = Process.Start(inicio))
             {
@@ -49,8 +63,12 @@
                 // WaitForExit.
                 proceso.StandardInput.Write(texto);
                 proceso.StandardInput.Close();
+                // The errors are read in parallel, so neither stream can fill up and block openssl.
+                var errores = proceso.StandardError.ReadToEndAsync();
                 string salida = proceso.StandardOutput.ReadToEnd().Trim();
                 proceso.WaitForExit();
+                Assert.True(proceso.ExitCode == 0,
+                    "openssl terminó con código " + proceso.ExitCode + ": " + errores.Result);
                 return salida;
             }
         }
@@ -60,15 +78,43 @@
         {
             string token = "jperez|Clave.2026|SYL|2026-12-14";
 
-            string sao = CifrarMensajes.EncriptarSao(token, Clave, Vector);
-            byte[] mensaje = CifrarMensajes.EncriptaMensaje(token, Clave, Vector);
+            ComprobarConOpenSsl(token, Clave, Vector);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        public void ElRellenoDelUltimoBloqueEsElDeOpenSsl(int largo)
+        {
+            // One byte short of a block, a whole block and one byte over it are padded differently:
+            // a whole block is followed by another that holds only padding.
+            ComprobarConOpenSsl(Texto.Substring(0, largo), Clave, Vector);
+        }
+
+        [Fact]
+        public void SeCifraConLaClaveYElVectorQueSePasan()
+        {
+            // One argument changes at a time, so a failure tells which of them is not used.
+            ComprobarConOpenSsl(Texto, OtraClave, Vector);
+            ComprobarConOpenSsl(Texto, Clave, OtroVector);
+        }
+
+        /// <summary>
+        /// Checks both encrypted forms of the text against openssl and decrypts each one back.
+        /// </summary>
+        private static void ComprobarConOpenSsl(string texto, byte[] clave, byte[] vector)
+        {
+            string sao = CifrarMensajes.EncriptarSao(texto, clave, vector);
+            byte[] mensaje = CifrarMensajes.EncriptaMensaje(texto, clave, vector);
 
             // The CBC form is compared with openssl's Base64 output. The ECB form is raw bytes, so
-            // it is Base64-encoded first at 454.
-            Assert.Equal(OpenSsl("aes-128-cbc", token, true), sao);
-            Assert.Equal(token, CifrarMensajes.DesencriptarSao(sao, Clave, Vector));
-            Assert.Equal(OpenSsl("aes-128-ecb", token, false), Convert.ToBase64String(mensaje));
-            Assert.Equal(token, CifrarMensajes.DesencriptaMensaje(mensaje, Clave, Vector));
+            // it is Base64-encoded first.
+            Assert.Equal(OpenSsl("aes-128-cbc", texto, clave, vector), sao);
+            Assert.Equal(texto, CifrarMensajes.DesencriptarSao(sao, clave, vector));
+            Assert.Equal(OpenSsl("aes-128-ecb", texto, clave, null), Convert.ToBase64String(mensaje));
+            Assert.Equal(texto, CifrarMensajes.DesencriptaMensaje(mensaje, clave, vector));
         }
 
         [Fact]
